Make the image read tests strong enough to tune the read path against. The sample data is random in its first half and zero in its second, so several read-backs, including the one across the .z01/.zip boundary, compare zeros with zeros and would pass if the wrong bytes, or none at all, were delivered. No test reads an image front to back in small steps either, though that is the path any speed-up would target. Each read-back should compare telling content, and all three image kinds should also be read sequentially from start to end. Existing checks stay.

The hot path these tests guard is reading an image, and the usual way to read one is probably forward, in modest steps, from the first byte to the last. Anyone making that faster will touch buffering, block reuse and the hand-over between parts, which are the places where a mistake delivers stale or misplaced bytes. There is no production code to speed up here, so the useful performance work in this class is to make its checks able to catch such mistakes.

At present they often cannot. SampleData fills the span from 0 to length / 2 with random bytes and leaves everything after that as the zeros of a new array. A read that lands in the second half therefore expects only zeros, and a freshly allocated buffer already holds zeros. The byte comparison then succeeds whether or not the read wrote anything, and only the returned count is really tested. The comment above it says every block differs from its neighbours, which is not true of two blocks that both lie in the zero half.

The zip case shows it best. The read starts at MiB - 4096 and takes 8192 bytes, so the shortest sample it fits in is MiB + 4096, or 1,052,672 bytes. For that length the random part ends at 526,336, while the read covers 1,044,480 to 1,052,672. All 8192 expected bytes are zero. If the two parts were joined in the wrong order, the window would still hold zeros and the test would stay green. The zstd loop has a similar gap: for a sample slightly over 3 MiB the middle is near 1.5 MiB, so the offsets 2 * MiB + 512 and 3 * MiB - 4096 both compare zeros, and only 4096 meets random content.

I want the sample to keep its proportion of zeros, because the zstd test asserts that the file on disk is smaller than the data. So I alternate: 1024 random bytes, 1024 zeros, and so on to the end, all drawn from one generator with the same seed of 7. For 1,052,672 bytes that is 514 random runs, or 526,336 random bytes, exactly as many as before. Filling the whole array with random bytes would be simpler but would break the size assertion. Moving the read offsets into the first half would lose the boundaries they are there to cross.

With the new layout the same zip window starts at a multiple of 2048 and holds four random runs, two on each side of the boundary. A read that leaves the buffer untouched fails, and so does one that takes the parts in the wrong order. The remark that the zero half makes the zstd file smaller has to speak of zero runs instead.

The second gap is the sequential path itself. I add one helper that walks a file from offset 0 to the end in 20 KiB steps and checks the count and the bytes of each read. The step matters: 20 KiB does not divide any whole number of MiB these images reach, so each MiB boundary falls inside a read and not between two. For the 1,052,672-byte example that gives 52 reads, the last starting at 1,044,480 and only 8192 bytes long. A step of 24 KiB would land exactly on 3 MiB and miss that crossing.

The helper keeps one buffer for the whole walk and shrinks it only for the short last read, so it never asks for more than remains and makes no assumption about reads past the end. Reuse also helps the check: a read that delivers nothing leaves the previous step's random runs behind, and those do not match. The failure message gives the offset, since a bare false among 52 reads would say little.

I do not assert on elapsed time or allocations. Timing limits fail on busy machines, and an allocation limit would need knowledge of the readers that still has to be checked. In the zstd test the walk comes after the jumps, so it also begins with a return to the start; in the other two it comes before the targeted read.

@@ -16,11 +16,31 @@
 
     private static byte[] SampleData(int length)
     {
-        // Half random, half zeros: compressible, yet every block differs from its neighbours.
+        // Random runs alternate with zero runs of the same length: compressible, yet every block
+        // differs from its neighbours and any read longer than one run meets random bytes.
+        const int Run = 1024;
         var data = new byte[length];
-        // Only the first half gets random bytes. The rest keeps the zeros of the new array.
-        new Random(7).NextBytes(data.AsSpan(0, length / 2));
+        var random = new Random(7);
+        // Only every other run gets random bytes. The rest keeps the zeros of the new array.
+        for (int start = 0; start < length; start += 2 * Run)
+            random.NextBytes(data.AsSpan(start, Math.Min(Run, length - start)));
         return data;
+    }
+
+    private static void AssertReadsInSequence(SelmeZa.Common.Interfaces.DataSource.IFile file, byte[] data)
+    {
+        // Reads front to back. 20 KiB does not divide 1, 2 or 3 MiB, so each of those boundaries
+        // falls inside a read and not between two.
+        const int Step = 20 * 1024;
+        // One buffer for all reads: a read that delivers nothing leaves the bytes of the step before.
+        var buffer = new byte[Step];
+        for (int offset = 0; offset < data.Length; offset += Step)
+        {
+            // Changes the length only for a short last read.
+            Array.Resize(ref buffer, Math.Min(Step, data.Length - offset));
+            Assert.Equal(buffer.Length, file.Read(buffer, offset));
+            Assert.True(data.AsSpan(offset, buffer.Length).SequenceEqual(buffer), $"Wrong bytes in the read at offset {offset}.");
+        }
     }
 
     private static void WriteInBlocks(SelmeZa.Common.Interfaces.DataSource.IFile file, byte[] data)
@@ -42,7 +62,7 @@
 
         using (var image = zstd.Open(files.OpenFile(new FileId(path), OpenMode.ReadWrite)))
             WriteInBlocks(image, data);
-        // The zero half makes the compressed file smaller than the data written.
+        // The zero runs make the compressed file smaller than the data written.
         Assert.True(new FileInfo(path).Length < data.Length);
 
         using var read = zstd.Open(files.OpenFile(new FileId(path), OpenMode.ReadOnly));
@@ -55,6 +75,8 @@
             Assert.Equal(buffer.Length, read.Read(buffer, offset));
             Assert.True(data.AsSpan((int)offset, buffer.Length).SequenceEqual(buffer));
         }
+        // Back to the start once, then only forward through all blocks.
+        AssertReadsInSequence(read, data);
     }
 
     [Fact]
@@ -75,6 +97,8 @@
         // Opening the first part by its .001 name reads the whole set as one file.
         using var read = files.OpenFile(new FileId(path + ".001"), OpenMode.ReadOnly);
         Assert.Equal(data.Length, read.SizeInBytes);
+        // Small forward reads, some of which begin in one part and end in the next.
+        AssertReadsInSequence(read, data);
         var buffer = new byte[MiB + 8192];
         // Starts in the first part, runs through the second and ends in the third.
         Assert.Equal(buffer.Length, read.Read(buffer, MiB - 4096));
@@ -94,6 +118,8 @@
 
         using var read = files.OpenFile(new FileId(host.PathOf("disk.zip")), OpenMode.ReadOnly);
         Assert.Equal(data.Length, read.SizeInBytes);
+        // Small forward reads through .z01 and on into .zip.
+        AssertReadsInSequence(read, data);
         var buffer = new byte[8192];
         // 4096 bytes come from the end of .z01 and 4096 from the start of .zip.
         Assert.Equal(buffer.Length, read.Read(buffer, MiB - 4096));
